Clearing the string lock table can break mutual exclusion. If `StringLocker.Clear()` runs while a call for some key is still inside its work, or waiting to start, the next call with that key gets a fresh lock object. It then runs alongside the earlier one. Callers such as the serial distribution and lamination visit paths rely on one-at-a-time execution per key, so they could hand out duplicate serials or double-process a visit.

Clearing should only drop locks that nobody is using or waiting on. Per-key serialization must then hold no matter when a clear happens.

`InLock<T>` finds or creates a `Locker` for the lowercased key while holding the dictionary lock. It releases that lock, then enters `locker.locker` and runs `func`. `Clear` takes the dictionary lock and empties the dictionary unconditionally. Nothing records whether a `Locker` is in use, so `Clear` can throw away the entry of a key whose monitor is held at that moment.

Here is the broken case. Thread A calls `InLock("SerialDistribute", ...)` and is inside its func. Thread C calls `Clear()`, which removes the "serialdistribute" entry. Thread B then calls `InLock("serialdistribute", ...)`. `TryGetValue` misses, so B creates a new `Locker` and enters its monitor straight away, while A still holds the old one. Both funcs run at the same time under the same key. A similar thing happens to threads already blocked on A's monitor. They keep waiting on the old object, while later callers queue on the new one, so there are now two separate queues for one key.

The fix is for each `Locker` to know how many calls currently hold it or are waiting on it. `Clear` should remove only entries whose count is zero. I add an `int users` field to `Locker` and change it only while holding the dictionary lock. Increments and decrements are then ordered against `Clear` and against the lookup without needing `Interlocked`. In `InLock<T>` the increment happens in the same dictionary-lock block as the lookup-or-add. This matters: if the increment came later, `Clear` could slip in between the lookup and the increment and remove an entry that is about to be used. The decrement goes in a `finally` around the monitor section and takes the dictionary lock again. That way a func that throws still releases its claim, and the exception still reaches the caller as it does today.

I thought about removing the entry automatically when the count drops back to zero. That would stop the dictionary from growing with keys like "DhjService.GetDhjPic : " plus an id. However, it changes when entries disappear, and the file's contract is that only `Clear` removes them. The bug is about `Clear` being unsafe, not about memory use, so I leave entries in place after use exactly as before.

Inside `Clear` I cannot remove from a `Dictionary` while enumerating it. So I collect the idle keys into a `List<string>` first and remove them afterwards, all under one hold of the dictionary lock. `System.Collections.Generic` is already imported, so nothing new is needed.

On ordering, the decrement happens after the monitor is released. After that, a `Clear` can drop the entry and a later caller can get a new `Locker`. That is safe because the count only reaches zero when no thread holds or waits on the old monitor: every waiter incremented the count before it started waiting. Reentrancy works too. A func that calls `InLock` again with the same key raises the count to two, and the monitor is reentrant, so it behaves as before. A func that calls `Clear` from inside its own lock used to remove its own entry. Now it leaves that entry alone, because the count is at least one.

Taking the dictionary lock in the `finally` adds one brief lock per call. It cannot deadlock, because code never holds the dictionary lock while waiting on a per-key monitor. The dictionary lock is always taken and released on its own.

In the example above, C's `Clear` now sees that "serialdistribute" has `users` equal to 1 and keeps it. B finds the same `Locker`, raises the count to 2, and waits on A's monitor. When A finishes, the count drops to 1 and B runs. When B finishes, the count is 0, and the next `Clear` removes the entry. An idle key with count 0 is cleared exactly as it is today.

A test should hold one key's lock inside a func, call `Clear` from a second thread, and then start a third call with the same key in different case. The test checks that the third func does not start until the first returns. A second test should check that `Clear` still empties entries nobody is using, and that a func which throws does not leave its key stuck as in use. I also update the header comment and the `Clear` summary, since "清除字典" no longer describes what `Clear` does.

@@ -2,7 +2,8 @@
  * Runs work under a lock chosen by a case-insensitive string key. Each key maps to a Locker whose
  * object is the monitor, so calls with the same key run one at a time while calls with different
  * keys can run in parallel. The dictionary is guarded by locking it, and entries are removed only
- * by Clear.
+ * by Clear. Each Locker counts the calls that hold or wait for it, and Clear keeps those in use, so
+ * a Clear never lets two calls with the same key run at once.
  */
 using Apewer;
 using System;
@@ -23,6 +24,10 @@
         class Locker
         {
             internal object locker = new object();
+
+            // Number of calls that currently hold or wait for this lock; read and written only
+            // under the dictionary lock.
+            internal int users = 0;
         }
 
         static string Key(string s)
@@ -30,12 +35,23 @@
             return s.Lower();
         }
         /// <summary>
-        /// 清除字典。
+        /// 清除字典中当前未被使用的锁；正在持有或等待的锁会保留。
         /// </summary>
         public static void Clear()
         {
             lock (dict)
-                dict.Clear();
+            {
+                // Only idle lockers are dropped; removing one that is held or awaited would let a
+                // later call with the same key get a new Locker and run alongside the holder.
+                var idle = new List<string>();
+                foreach (var pair in dict)
+                {
+                    if (pair.Value.users < 1)
+                        idle.Add(pair.Key);
+                }
+                foreach (var key in idle)
+                    dict.Remove(key);
+            }
         }
 
         /// <summary>
@@ -70,17 +86,29 @@
             // Key lowercases the string, so "Abc" and "ABC" share one Locker.
             Locker locker; string key = Key(s);
             // The lookup-or-add runs under the dictionary lock, so two threads with a new key get
-            // the same Locker. That lock is released before func runs, so a slow func blocks only
-            // its own key.
+            // the same Locker. The use count is raised in the same block, so Clear cannot drop the
+            // Locker between the lookup and the wait. That lock is released before func runs, so a
+            // slow func blocks only its own key.
             lock (dict)
+            {
                 if (!dict.TryGetValue(key, out locker))
                 {
                     locker = new Locker();
                     dict.Add(key, locker);
                 }
+                locker.users++;
+            }
 
-            lock (locker.locker)
-                return func();
+            try
+            {
+                lock (locker.locker)
+                    return func();
+            }
+            finally
+            {
+                lock (dict)
+                    locker.users--;
+            }
         }
 
     }
